The serializer tests try lists and dictionaries only with integers, and a derived part only as a single property value. Nothing checks that parts held in a collection come back with their own type and values, that an excluded property stays out of the XML (for the root object only the copy is examined, and parts have no excluded property), that an unset collection comes back null, or that an unparsable value inside a part is refused. Please cover these cases, keeping every present check, so that a mistake in handling nested objects shows up in the tests.

The fixture class Settings has two collections, Ports as a List<int> and Weights as a Dictionary<string, int>. Both hold plain values. The only object below the root is the one in the Part property, and the round-trip test fills it with a SpecialPart whose Label is "disk" and Level is 3. So the tests exercise collections and they exercise nested objects, but never the two together.

That combination deserves its own case because the type problem is different there. For a property, the declared type Part sits on the property itself. For a list element, it is the type argument of the collection. A serializer probably reaches those two through different code, so it could record the runtime type correctly for the property and forget it for elements. With the present tests that mistake would go unnoticed, since an int has no derived type to lose.

There is a second gap around XmlNonSerializable. The round trip sets Secret to "not written" and then only asserts that copy.Secret is null. That shows the value did not reach the copy, not that it never reached the XML. If the writer emitted the value and the reader skipped it, the assertion would still pass, although the header says such properties are not written. The text itself has to be examined to back that claim.

Exclusion is also tried only on Settings. Part has just Label, and SpecialPart has just Level besides what it inherits. I want one excluded property on the base and one on the derived class, because an inherited member and a member declared on the runtime type are both worth trying. Note on Part and Uses on SpecialPart do that, and they stay out of the way of any object that does not set them.

I extend these fixtures instead of building a separate family of classes. Settings is described as holding one property of each kind the serializer is tested on, so a list of parts and a dictionary of parts belong there, as Parts and PartsByBay. Every existing property stays, and objects that do not set the new ones simply leave them null. The summary comments need to follow: Settings now also has collections of parts, and SpecialPart is expected back from a collection as well as from the property.

For the existing round trip I keep the single derived part and give it a Note of "not written" and a Uses of 9. The Secret value has the same wording, so one check that the text lacks "not written" covers both strings. For the number I look for the start of a Uses element, because searching for a bare 9 could match unrelated digits. On the copy, Note must be null and Uses must be 0, the defaults of their types.

Take a writer that emits Secret as an element and a reader that ignores it. Under the present lines copy.Secret is null and the test passes. Under the new lines the text contains "not written" and the test fails at the right point. With a writer that truly leaves the property out, both forms pass, so the stricter check only separates the wrong behaviour from the right one.

Collections get a test of their own, so that a failure there is not mixed up with plain values. The list holds a plain Part labelled "fan" followed by a SpecialPart labelled "disk" with Level 3. Mixing the two matters: a serializer that takes the type of the first element for the whole list would get a list of identical types right. Assert.IsType is exact, so the first element must be a Part and not a SpecialPart, and the second must be a SpecialPart. Reading them by index pins the order too.

The dictionary does the same with the derived part under "left" and the plain one under "right". I look the entries up by key and make no claim about enumeration order, which a dictionary does not promise. The count is checked in both collections, so an extra entry would not slip through. If elements came back as bare Part objects, losing Level 3 or Level 5, the IsType assertions would catch it before the numbers are even compared.

Unset collections are the next case. The null test already serializes an empty Settings and asserts that copy.Part is null. Ports and Weights are null in that same object, yet nothing asserts how they return. I check all four collections there, since a reader that creates an empty list for a missing value would change what the object says. Whether a collection that is set but empty keeps that state is a separate question about the contract, and I leave it out.

The refusal check today uses a hand-written document in which Count is "many", directly under Settings. I keep it and want the same refusal inside a listed part. Writing that document by hand would mean guessing how list items and type information are laid out, and the test would then fix a format that is none of its concern. So I serialize a real object and spoil only one value in its text.

With a SpecialPart of Level 3, the text should hold a Level element with 3 in it, the same simple shape as the Count element in the hand-written sample. I assert that this element is present before replacing its content with "many". Without that assertion, a different layout would leave the text untouched and the failure would look like a missing exception. Once spoilt, the value should raise SerializationException just as Count does. An exception wrapped in another type on the way up would fail, because Assert.Throws wants the exact type.

All of this rests on behaviour of the serializer that I infer from the present tests and not from its own code, so the new cases still have to be run against it. Probably they hold, given that a derived part already survives in a property. If one fails, it points at a real difference between handling properties and handling collection elements, and the answer is to look at the serializer instead of weakening the case. The header comment needs to say what the tests now cover, namely collections of parts, exclusion below the root and refusal inside a part.

@@ -1,8 +1,10 @@
 /*
  * Round-trips objects of XmlSerializable classes through Serialize, the XML text and Deserialize.
  * The tests check plain values, nullables, an enum, a list, a dictionary, a derived type held in a
- * base-typed property, and that XmlNonSerializable properties are not written. They also check
- * null against the empty string, and that unmarked types and values that do not parse are refused.
+ * base-typed property, in a list and in a dictionary, and that XmlNonSerializable properties are
+ * not written, neither for the root nor for its parts. They also check null against the empty
+ * string, and that unmarked types and values that do not parse, at the root or inside a listed
+ * part, are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Holds one property of each kind the serializer is tested on; Secret is the only one kept
-        /// out of the XML.
+        /// Holds one property of each kind the serializer is tested on, with collections of plain
+        /// values and collections of parts; Secret is the only one of them kept out of the XML.
         /// </summary>
         [XmlSerializable]
         public class Settings
@@ -39,6 +41,8 @@
             public List<int> Ports { get; set; }
             public Dictionary<string, int> Weights { get; set; }
             public Part Part { get; set; }
+            public List<Part> Parts { get; set; }
+            public Dictionary<string, Part> PartsByBay { get; set; }
 
             [XmlNonSerializable]
             public string Secret { get; set; }
@@ -48,15 +52,22 @@
         public class Part
         {
             public string Label { get; set; }
+
+            [XmlNonSerializable]
+            public string Note { get; set; }
         }
 
         /// <summary>
         /// Has no XmlSerializable of its own, yet it is expected to come back through the
-        /// Part-typed property as SpecialPart, with its Level kept.
+        /// Part-typed property, and out of a list or dictionary of Part, as SpecialPart, with its
+        /// Level kept and its Uses left out.
         /// </summary>
         public class SpecialPart : Part
         {
             public int Level { get; set; }
+
+            [XmlNonSerializable]
+            public int Uses { get; set; }
         }
 
         [Fact]
@@ -75,7 +86,7 @@
                 Limit = 7,
                 Ports = new List<int> { 80, 443 },
                 Weights = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } },
-                Part = new SpecialPart { Label = "disk", Level = 3 },
+                Part = new SpecialPart { Label = "disk", Level = 3, Note = "not written", Uses = 9 },
                 Secret = "not written"
             };
 
@@ -94,6 +105,46 @@
             Assert.Equal("disk", part.Label);
             Assert.Equal(3, part.Level);
             Assert.Null(copy.Secret);
+            Assert.Null(part.Note);
+            Assert.Equal(0, part.Uses);
+            // The excluded values must be missing from the XML itself, not just skipped on reading.
+            Assert.DoesNotContain("not written", text);
+            Assert.DoesNotContain("<Uses", text);
+        }
+
+        [Fact]
+        public void PartsInAListAndADictionaryComeBackWithTheirOwnTypesAndValues()
+        {
+            var settings = new Settings
+            {
+                Parts = new List<Part>
+                {
+                    new Part { Label = "fan", Note = "not written" },
+                    new SpecialPart { Label = "disk", Level = 3, Uses = 9 }
+                },
+                PartsByBay = new Dictionary<string, Part>
+                {
+                    { "left", new SpecialPart { Label = "drive", Level = 5 } },
+                    { "right", new Part { Label = "cover" } }
+                }
+            };
+
+            var text = XmlSerializer.Serialize(settings).ToString();
+            var copy = XmlSerializer.Deserialize<Settings>(XDocument.Parse(text));
+
+            // IsType is exact, so a plain Part must not come back as a SpecialPart either.
+            Assert.Equal(2, copy.Parts.Count);
+            Assert.Equal("fan", Assert.IsType<Part>(copy.Parts[0]).Label);
+            var listed = Assert.IsType<SpecialPart>(copy.Parts[1]);
+            Assert.Equal("disk", listed.Label);
+            Assert.Equal(3, listed.Level);
+            Assert.Equal(2, copy.PartsByBay.Count);
+            var left = Assert.IsType<SpecialPart>(copy.PartsByBay["left"]);
+            Assert.Equal("drive", left.Label);
+            Assert.Equal(5, left.Level);
+            Assert.Equal("cover", Assert.IsType<Part>(copy.PartsByBay["right"]).Label);
+            Assert.DoesNotContain("not written", text);
+            Assert.DoesNotContain("<Uses", text);
         }
 
         [Fact]
@@ -108,6 +159,11 @@
             copy = XmlSerializer.Deserialize<Settings>(XDocument.Parse(XmlSerializer.Serialize(new Settings()).ToString()));
             // A Part that was never set comes back null, not as an empty Part.
             Assert.Null(copy.Part);
+            // Nor does a list or dictionary that was never set come back as an empty one.
+            Assert.Null(copy.Ports);
+            Assert.Null(copy.Weights);
+            Assert.Null(copy.Parts);
+            Assert.Null(copy.PartsByBay);
         }
 
         [Fact]
@@ -119,5 +175,18 @@
             Assert.Throws<System.Runtime.Serialization.SerializationException>(
                 () => XmlSerializer.Deserialize<Settings>(XDocument.Parse("<Settings><Count>many</Count></Settings>")));
         }
+
+        [Fact]
+        public void AValueThatDoesNotParseInsideAListedPartIsRefused()
+        {
+            var settings = new Settings { Parts = new List<Part> { new SpecialPart { Label = "disk", Level = 3 } } };
+            var text = XmlSerializer.Serialize(settings).ToString();
+
+            // Only the Level is spoilt; the list and its type information stay as they were written.
+            Assert.Contains("<Level>3</Level>", text);
+            var spoilt = text.Replace("<Level>3</Level>", "<Level>many</Level>");
+            Assert.Throws<System.Runtime.Serialization.SerializationException>(
+                () => XmlSerializer.Deserialize<Settings>(XDocument.Parse(spoilt)));
+        }
     }
 }
